Draping a polyline onto the TIN surface only looks up the elevation at its vertices. A long straight segment that crosses a ridge or a ditch comes out as one straight 3D run that floats above or cuts through the ground. An arc segment of a 2D polyline collapses to its chord. Callers who need the result to follow the terrain want to be able to set a maximum sample spacing, so points are also taken along every segment. Arcs should be followed along their curve. Calls that give no spacing must behave exactly as they do today.

Today `ProjectToSurface` takes one sample per vertex. For the 2D polyline it reads `GetPoint3dAt(i)` for each index. For the 3D polyline it opens each vertex id and reads `v.Position`. Each XY pair goes through `GetElevationSafe`. Whatever falls between two vertices is never looked at, so the draped result is only as detailed as the input's vertex spacing. The doc comment says so openly: "Only vertices are sampled, so arc segments become straight runs." That is the gap. A TIN surface changes slope at every triangle edge, so a segment crossing many triangles loses all of that relief.

Take a concrete case. A 2D polyline runs from (0,0) to (10,0), and the surface is 0 at both ends but rises to 5 at (5,0). Today the output has two points, (0,0,0) and (10,0,0), a flat line through the hill. With a spacing of 3, the segment length is 10. Math.Ceiling(10/3) is 4, so I take 3 interior samples at x = 2.5, 5 and 7.5. The midpoint sample picks up z = 5, and the result has five points that follow the ground. A second case is a semicircular arc from (0,0) to (10,0) with bulge 1. Today it drapes as the two end points, which is the chord. With spacing 5 the arc length is about 15.71, giving 3 interior samples at equal arc-length steps. One of them is the apex of the arc, five units off the chord in plan.

I add an optional trailing parameter `maxSpacing` with a default of 0.0. That keeps every existing call source-compatible and behaviourally identical. Densification only happens when `maxSpacing > 0`. That same comparison also treats negative and NaN values as "off", because NaN > 0 is false. I considered a separate overload or a second method. But the vertex loops are where the samples must go, in order between each vertex and the next. Threading one parameter through the loops keeps a single code path.

For the 2D polyline I do not interpolate linearly between vertex positions. A lightweight Polyline's parameter space has vertex i at parameter i, so `GetDistanceAtParameter(i)` and `GetDistanceAtParameter(i + 1)` bound segment i by length along the curve. `GetPointAtDist` then returns points that really lie on the arc when the segment has a bulge. That is the only way to fix the arc-to-chord problem without working out bulge geometry by hand. The number of interior samples is Math.Ceiling(len / maxSpacing) - 1. These samples are spread evenly, so no gap exceeds the spacing and the endpoints are never sampled twice. The vertices themselves are still added by the main loop. The helper is only called for i < NumberOfVertices - 1. For a closed polyline the closing segment is therefore not densified, which matches the current output: it is always open and never returns to the first vertex.

The 2D loop currently uses `continue` when the vertex has no elevation. That would now also skip the samples of the following segment. So I turn it into an `if (!double.IsNaN(z))` guard around the `pts.Add`, and densify afterwards unconditionally. A vertex off the surface is still dropped, as the existing comment says. But the part of its segment that lies on the surface still contributes samples, which is what a user wants when a line clips the edge of the TIN.

For the 3D polyline the segments are straight in space. Since Z is replaced by the surface, I interpolate X and Y linearly and measure length in plan with the square root of dx squared plus dy squared. A steep vertical difference in the input should not create extra samples at the same plan location. I keep the previous `PolylineVertex3d` position in a nullable `Point3d`. It is set for every real vertex, including ones that fall off the surface, so each segment is defined by its true input endpoints. Entries that are not vertices are still skipped before `prev` is touched, so they do not break a segment. The interior samples are added before the current vertex, which keeps the output in order along the line.

Every interior sample goes through `GetElevationSafe` and is dropped on NaN, exactly like a vertex. Off-surface stretches therefore shrink the output rather than failing it. Zero-length segments give Math.Ceiling(0) - 1 = -1 samples, and a spacing larger than the segment gives 0, so neither adds anything. An infinite spacing behaves the same. The straight join between the last 2D point and the first 3D point is not part of either input, and I leave it as it is. The "fewer than two points returns null" rule still applies to the combined list. Densification can only add points, so it never turns a non-null result into null.

Outside the method, the doc comment has to change. Its sentence about vertices-only sampling is now only true for the default spacing. I rewrite it to describe both modes and to say that 2D spacing is measured along the curve. The two helpers go after `GetElevationSafe` as private statics, next to the one they rely on, and `Math` comes from the `System` import that is already there.

A test should pin down several things. A call without the parameter must give the same points as today. A straight 10-unit segment with spacing 3 must give exactly three interior samples at 2.5, 5 and 7.5 along it. A bulged segment must give samples whose plan positions lie on the arc, not the chord. A 3D polyline whose first vertex is off the surface must still yield the on-surface samples of its first segment. And spacing values of 0, negative and NaN must all leave the output unchanged.

@@ -18,14 +18,19 @@
     {
         /// <summary>
         /// Points from the 2D polyline come first, then those of the 3D polyline, all joined into
-        /// one open simple polyline. Only vertices are sampled, so arc segments become straight
+        /// one open simple polyline. Vertices are always sampled. When maxSpacing is greater than
+        /// zero, extra points are also sampled inside each segment so that consecutive samples of
+        /// a segment are at most maxSpacing apart; on the 2D polyline this is measured along the
+        /// curve, so arc segments are followed, and on the 3D polyline it is measured in plan.
+        /// With the default of zero only vertices are sampled and arc segments become straight
         /// runs. The returned Polyline3d is new and not added to the database.
         /// </summary>
         public static Polyline3d ProjectToSurface(
      Polyline input2d,
      Polyline3d input3d,
      TinSurface surf,
-     Transaction tr)
+     Transaction tr,
+     double maxSpacing = 0.0)
         {
             var pts = new List<Point3d>();
 
@@ -39,9 +44,13 @@
                     // A point off the surface or one that fails lookup has no elevation and is
                     // skipped instead of stopping the projection.
                     double z = GetElevationSafe(surf, p.X, p.Y);
-                    if (double.IsNaN(z)) continue;
+                    if (!double.IsNaN(z))
+                        pts.Add(new Point3d(p.X, p.Y, z));
 
-                    pts.Add(new Point3d(p.X, p.Y, z));
+                    // Samples between this vertex and the next one are taken along the curve,
+                    // so arc segments keep their shape in plan.
+                    if (maxSpacing > 0 && i < input2d.NumberOfVertices - 1)
+                        AddCurveSamples(pts, input2d, surf, i, maxSpacing);
                 }
             }
 
@@ -49,6 +58,8 @@
             if (input3d != null)
             {
                 // Entries that are not PolylineVertex3d, or off the surface, are skipped.
+                // prev holds the last real vertex so its segment to the next one can be sampled.
+                Point3d? prev = null;
                 foreach (ObjectId id in input3d)
                 {
                     // Enumerating a Polyline3d yields vertex ids, which are opened through the
@@ -58,10 +69,15 @@
 
                     if (v == null) continue;
 
-                    double z = GetElevationSafe(surf, v.Position.X, v.Position.Y);
+                    var pos = v.Position;
+                    if (maxSpacing > 0 && prev.HasValue)
+                        AddLineSamples(pts, surf, prev.Value, pos, maxSpacing);
+                    prev = pos;
+
+                    double z = GetElevationSafe(surf, pos.X, pos.Y);
                     if (double.IsNaN(z)) continue;
 
-                    pts.Add(new Point3d(v.Position.X, v.Position.Y, z));
+                    pts.Add(new Point3d(pos.X, pos.Y, z));
                 }
             }
 
@@ -94,5 +110,57 @@
                 return double.NaN;
             }
         }
+
+        // Adds draped samples strictly inside segment 'segment' of the polyline, evenly spaced
+        // along the curve and no more than maxSpacing apart. Off-surface samples are skipped.
+        private static void AddCurveSamples(
+            List<Point3d> pts,
+            Polyline pl,
+            TinSurface surf,
+            int segment,
+            double maxSpacing)
+        {
+            double d0 = pl.GetDistanceAtParameter(segment);
+            double d1 = pl.GetDistanceAtParameter(segment + 1);
+            double len = d1 - d0;
+
+            int count = (int)Math.Ceiling(len / maxSpacing) - 1;
+            for (int k = 1; k <= count; k++)
+            {
+                var p = pl.GetPointAtDist(d0 + len * k / (count + 1));
+
+                double z = GetElevationSafe(surf, p.X, p.Y);
+                if (double.IsNaN(z)) continue;
+
+                pts.Add(new Point3d(p.X, p.Y, z));
+            }
+        }
+
+        // Adds draped samples strictly between a and b, evenly spaced in plan and no more than
+        // maxSpacing apart. Off-surface samples are skipped.
+        private static void AddLineSamples(
+            List<Point3d> pts,
+            TinSurface surf,
+            Point3d a,
+            Point3d b,
+            double maxSpacing)
+        {
+            double dx = b.X - a.X;
+            double dy = b.Y - a.Y;
+            double len = Math.Sqrt(dx * dx + dy * dy);
+
+            int count = (int)Math.Ceiling(len / maxSpacing) - 1;
+            for (int k = 1; k <= count; k++)
+            {
+                double t = (double)k / (count + 1);
+                double x = a.X + dx * t;
+                double y = a.Y + dy * t;
+
+                double z = GetElevationSafe(surf, x, y);
+                if (double.IsNaN(z)) continue;
+
+                pts.Add(new Point3d(x, y, z));
+            }
+        }
     }
 }
